Decoding and probing pick a format from the file name alone, so a valid file with the wrong supported extension does not play properly. A FLAC saved as .mp3, an MP3 saved as .flac or an MP4 container saved as .aac is sent to the wrong decoder, or refused outright.

Integer decode, float decode and the public probe should recognise the real format from the file's own leading bytes and use it. Files that open today must keep opening, and when nothing works the error text must stay as it is now. DSD detection and the supported extension list stay unchanged.

All three entry points take the lowercase extension of the validated path and branch on it. Nothing in that routing looks at the bytes. The name is therefore treated as proof of the format, although it is only a label that a user or a download tool can set wrongly while the audio underneath is perfectly good.

The integer path shows the effect most clearly. For a lossy extension it returns null straight away and leaves LastError empty. Take song.mp3 whose first four bytes are fLaC. Under the present lines ext is ".mp3", IsLossyExtension(path) is true, and the call ends there. The FLAC decoder is never asked, and the float path, which gets its turn next, probably hands the file to the MP3 decoder, which has no business with it.

The mirror case fails too. Take take.flac that starts with FF FB 90, an ordinary MPEG Layer III frame header. The integer path probably reports a FLAC failure, and the float path, as its own comment says, repeats that failure because FLAC has no float decoder. So neither call ever tries MP3. An MP4 container named .aac ends at the specific refusal for raw ADTS, which is the wrong diagnosis for that file.

I want the leading signature to suggest a route, and the extension to remain the fallback. When the two disagree, the format named by the content goes first; if that gives null, the extension's attempt runs just as it does now. The reverse order would be weaker: a lossy decoder hunting for sync words in foreign data might accept noise, and then the right decoder would never be reached. Replacing the extension altogether would be worse, since a file that opens today in spite of an odd header could stop opening.

Running the extension last also settles the error text. The integer path promises an empty LastError for lossy names so that the float path sees no earlier error. A failed content attempt may leave a message, so the per-format integer method clears LastError on entry. After song.mp3 with a damaged FLAC body, the integer call still returns null with an empty string, as today. The cost is that the FLAC-specific reason is not shown, but the texts that callers may already display stay put.

For the float path, previousError has to be captured once, before anything is cleared, and passed to both attempts. If I let the second attempt read LastError, it would pick up the content attempt's message and carry it forward as though the integer call had left it. Passing the captured value as a parameter keeps that old contract intact and makes the dependency plain.

With the new lines, song.mp3 gives the route ".flac". That differs from ".mp3", so the integer call goes to the FLAC branch and returns integer PCM when the decoder accepts the file. For take.flac, 0xFB masked with 0xE6 is 0xE2, the version bits are not the reserved value, the bitrate nibble is 9 and the sample rate bits are 0, so the route is ".mp3". The integer call treats that as lossy, tries FLAC and keeps its error. The float call then starts with the MP3 branch.

The signatures need some care. An ID3v2 tag can sit in front of FLAC as well as MP3, so seeing ID3 cannot mean MP3; I skip the tag by its syncsafe length, plus ten bytes when the footer flag is set, and look again. RIFF and RF64 need WAVE at offset 8, and a FORM file needs AIFF or AIFC there. WAV and AIFF share one branch, so both map to ".wav". The MPEG test insists on Layer III, which keeps ADTS streams out: 0xF1 masked with 0xE6 is 0xE0, so a raw .aac file still gets its present refusal.

One RIFF case would otherwise go backwards. A WAVE wrapper can hold MP3 data, marked by format tag 0x55, and such a file may be named .mp3 and probe well today. If I routed it to WAV, that probe might answer with the wrapper's parameters instead. For that tag the detection gives no opinion and the extension decides. This relies on the fmt chunk coming first, at offset 12, which is the usual layout; a wrapper with another chunk in front is still taken as WAV first.

Ogg needs a distinction as well. The first Opus page normally has a single segment, so its payload starts at offset 28 and begins with OpusHead. I return ".opus" for that and ".ogg" for other Ogg content. A Vorbis stream named .opus then reaches the wider Ogg route, a real .opus file sees no disagreement, and Opus inside .ogg or .oga counts as agreement, since Ogg files may carry it anyway.

DSD stays out on purpose. The probe finds it through DsdNativeDecoder.IsDsdPath after everything else, and decoding it has an entry point of its own, so a DSD signature simply gives no route. I also skip detection for extensions outside IsNativeExtension. Otherwise arbitrary files would start to open through these methods, which is a wider decision than fixing wrong labels.

The probe must follow the same rule, or the library would list a file without its parameters while playback succeeds. TrackItem, AlbumLibraryMemory and JalsafenTags all call TryProbePublic, so they gain real values for mislabelled files with no change of their own. I split the per-format probes into a method that takes the extension and leave the DSD check in the public method, after both attempts. That method zeroes its outputs first, so on failure nothing from the content attempt leaks out.

The cost is one more short open per call, reading 36 bytes, or twice that behind an ID3 tag. On a library scan that is small next to what a probe reads anyway. If the open fails with an I/O or access error, detection returns null and the extension's decoder meets the same problem and reports it. What I still have to check is whether any decoder, or ValidateNative, inspects the extension itself; if one does, the content attempt yields null and the file behaves as it does now.

Tests should copy a good FLAC to an .mp3 name and expect the integer call to return a result and the probe to agree with the original. An MP3 under a .flac name should come back null from the integer call and then decode as float. A FLAC with an ID3 tag in front should not be taken for MP3. A garbage .mp3 should leave LastError empty after the integer call, and a raw ADTS .aac should keep its present message. Correctly named files should give the same results as before.

@@ -1,6 +1,8 @@
 /*
- * Routes a media path to the format decoders by lowercase extension and returns one decoded result
- * or null, with the reason left in the static LastError. Each decode entry validates the path
+ * Routes a media path to the format decoders and returns one decoded result or null, with the
+ * reason left in the static LastError. The lowercase extension names the route; when the file's
+ * leading bytes name a different one, the integer, float and probe entries try that one first and
+ * fall back to the extension. Each decode entry validates the path
  * through PathSecurity, and the integer and float entries also refuse under high memory pressure.
  * Native integer, float WAV/AIFF and DSD results must then pass JalsafenIntegrity.ValidateNative.
  * The integer and float entries are meant to be called in that order, because TryDecodeFloat32
@@ -65,9 +67,10 @@
     }
 
     /// <summary>
-    /// Decodes to integer PCM. Lossy extensions, float WAV/AIFF and M4A files that are not ALAC
-    /// return null with an empty LastError, so a following TryDecodeFloat32 sees no earlier error;
-    /// every other null carries a message.
+    /// Decodes to integer PCM, trying the format named by the leading bytes before the one named by
+    /// the extension. When neither yields a result, LastError describes the extension's attempt:
+    /// lossy extensions, float WAV/AIFF and M4A files that are not ALAC leave it empty, so a
+    /// following TryDecodeFloat32 sees no earlier error; every other null carries a message.
     /// </summary>
     public static JalsafenDecodeResult? TryDecodeLosslessInteger(string path)
     {
@@ -90,8 +93,27 @@
         ProcessSafetyGuard.CheckNow("jalsafen-decode-enter");
 
         string ext = Path.GetExtension(path).ToLowerInvariant();
+        string? contentRoute = DetectContentRoute(path, ext);
+        if (contentRoute != null)
+        {
+            var result = DecodeIntegerAs(path, contentRoute);
+            if (result != null)
+                return result;
+        }
+
+        // The extension's attempt comes last, so its outcome is the one LastError describes.
+        return DecodeIntegerAs(path, ext);
+    }
+
+    /// <summary>
+    /// Runs the integer decoder for ext, which may differ from the path's own extension.
+    /// </summary>
+    private static JalsafenDecodeResult? DecodeIntegerAs(string path, string ext)
+    {
+        // Drops any message left by a failed content attempt.
+        LastError = "";
         // Returning here leaves LastError empty, which lets the float path report its own outcome.
-        if (IsLossyExtension(path))
+        if (IsLossyExtension(ext))
             return null;
 
         if (ext is ".wav" or ".wave" or ".rf64" or ".aiff" or ".aif" or ".aifc")
@@ -189,7 +211,9 @@
     }
 
     /// <summary>
-    /// Decodes to 32-bit float samples. previousError is captured before LastError is cleared, and
+    /// Decodes to 32-bit float samples, trying the format named by the leading bytes before the one
+    /// named by the extension; a failure reports the extension's attempt.
+    /// previousError is captured before LastError is cleared, and
     /// it is used only for .flac/.wv and for extensions with no branch below.
     /// </summary>
     public static JalsafenDecodeResult? TryDecodeFloat32(string path)
@@ -210,7 +234,23 @@
         }
 
         string ext = Path.GetExtension(path).ToLowerInvariant();
-
+        string? contentRoute = DetectContentRoute(path, ext);
+        if (contentRoute != null)
+        {
+            var result = DecodeFloatAs(path, contentRoute, previousError);
+            if (result != null)
+                return result;
+        }
+
+        return DecodeFloatAs(path, ext, previousError);
+    }
+
+    /// <summary>
+    /// Runs the float decoder for ext, which may differ from the path's own extension. Every null
+    /// sets LastError, so a later attempt replaces the message of an earlier one.
+    /// </summary>
+    private static JalsafenDecodeResult? DecodeFloatAs(string path, string ext, string previousError)
+    {
         // FLAC and WavPack have no float decoder, so the integer path's failure is repeated. For
         // example, a prior "FLAC decode failed." becomes this call's error, and only a blank prior
         // error gets the generic text.
@@ -263,7 +303,7 @@
         if (ext is ".m4a" or ".mp4" or ".aac")
         {
             // Raw .aac is matched only to give a specific refusal and never reaches the M4A
-            // decoder.
+            // decoder. An MP4 container named .aac arrives here as ".m4a" first.
             if (ext == ".aac")
             {
                 SetError("Raw .aac ADTS not supported yet — use .m4a container or convert to FLAC/WAV.");
@@ -374,6 +414,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Probes as the format named by the leading bytes when it disagrees with the extension, then
+    /// as the extension's own format, then as DSD.
+    /// </summary>
     public static bool TryProbePublic(
         string path,
         out int sampleRate,
@@ -391,6 +435,37 @@
             return false;
 
         string ext = Path.GetExtension(path).ToLowerInvariant();
+        string? contentRoute = DetectContentRoute(path, ext);
+        if (contentRoute != null
+            && TryProbeAs(path, contentRoute, out sampleRate, out channels, out bitsPerSample, out durationSec))
+            return true;
+
+        if (TryProbeAs(path, ext, out sampleRate, out channels, out bitsPerSample, out durationSec))
+            return true;
+
+        // DSD is detected through DsdNativeDecoder.IsDsdPath rather than by extension or signature
+        // here, and this runs after all the other probes. Its probe has no bit-depth output, so 1
+        // bit per sample is set here.
+        if (DsdNativeDecoder.IsDsdPath(path) && DsdNativeDecoder.TryProbe(path, out sampleRate, out channels, out durationSec))
+        {
+            bitsPerSample = 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Runs the probes for ext, which may differ from the path's own extension.</summary>
+    private static bool TryProbeAs(
+        string path,
+        string ext,
+        out int sampleRate,
+        out int channels,
+        out int bitsPerSample,
+        out double durationSec)
+    {
+        sampleRate = channels = bitsPerSample = 0;
+        durationSec = 0;
         string? err;
 
         bool isWavAiff = ext is ".wav" or ".wave" or ".rf64" or ".aiff" or ".aif" or ".aifc";
@@ -431,16 +506,109 @@
                 return true;
         }
 
-        // DSD is detected through DsdNativeDecoder.IsDsdPath rather than the extension tests
-        // above, and this runs after all the other probes. Its probe has no bit-depth output, so 1
-        // bit per sample is set here.
-        if (DsdNativeDecoder.IsDsdPath(path) && DsdNativeDecoder.TryProbe(path, out sampleRate, out channels, out durationSec))
-        {
-            bitsPerSample = 1;
-            return true;
-        }
-
         return false;
+    }
+
+    /// <summary>Enough for the furthest signature read: "OpusHead" at offset 28.</summary>
+    private const int SignatureBytes = 36;
+
+    /// <summary>
+    /// Returns the extension whose decoders suit the file's leading bytes, or null when ext already
+    /// leads to them, ext is not a supported one, or the content is not recognised.
+    /// </summary>
+    private static string? DetectContentRoute(string path, string ext)
+    {
+        if (!IsNativeExtension(ext))
+            return null;
+
+        string? route;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            byte[] head = ReadHead(stream, 0);
+            // An ID3v2 tag can precede FLAC as well as MP3, so the bytes after it decide. Its size
+            // is stored as four 7-bit groups and excludes the 10-byte header and optional footer.
+            if (HasTag(head, 0, "ID3") && head.Length >= 10)
+            {
+                int size = (head[6] & 0x7F) << 21 | (head[7] & 0x7F) << 14 | (head[8] & 0x7F) << 7 | (head[9] & 0x7F);
+                int footer = (head[5] & 0x10) != 0 ? 10 : 0;
+                head = ReadHead(stream, 10L + size + footer);
+            }
+            route = RouteFromSignature(head);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The extension's decoder meets the same failure and reports it.
+            return null;
+        }
+
+        return route == null || SharesRoute(ext, route) ? null : route;
+    }
+
+    /// <summary>DSD and raw ADTS are left unrecognised, so their extensions keep deciding.</summary>
+    private static string? RouteFromSignature(byte[] head)
+    {
+        if ((HasTag(head, 0, "RIFF") || HasTag(head, 0, "RF64")) && HasTag(head, 8, "WAVE"))
+        {
+            // Format tag 0x55 is MP3 data in a WAVE wrapper; the extension decides for those.
+            bool wrapsMp3 = HasTag(head, 12, "fmt ") && head.Length >= 22 && head[20] == 0x55 && head[21] == 0;
+            return wrapsMp3 ? null : ".wav";
+        }
+
+        // WAV and AIFF share one decoder, so both use the same route.
+        if (HasTag(head, 0, "FORM") && (HasTag(head, 8, "AIFF") || HasTag(head, 8, "AIFC")))
+            return ".wav";
+        if (HasTag(head, 0, "fLaC"))
+            return ".flac";
+        if (HasTag(head, 0, "wvpk"))
+            return ".wv";
+        if (HasTag(head, 4, "ftyp"))
+            return ".m4a";
+        if (HasTag(head, 0, "OggS"))
+            return HasTag(head, 28, "OpusHead") ? ".opus" : ".ogg";
+
+        // MPEG Layer III frame header without reserved version, bitrate or sample-rate values.
+        bool isMp3 = head.Length >= 3 && head[0] == 0xFF && (head[1] & 0xE6) == 0xE2
+            && (head[1] & 0x18) != 0x08 && (head[2] & 0xF0) != 0xF0 && (head[2] & 0x0C) != 0x0C;
+        return isMp3 ? ".mp3" : null;
+    }
+
+    /// <summary>True when the branches for ext already cover the detected route.</summary>
+    private static bool SharesRoute(string ext, string route)
+    {
+        return ext == route || route switch
+        {
+            ".wav" => ext is ".wave" or ".rf64" or ".aiff" or ".aif" or ".aifc",
+            ".m4a" => ext == ".mp4",
+            ".ogg" => ext == ".oga",
+            ".opus" => ext is ".ogg" or ".oga",
+            _ => false
+        };
+    }
+
+    /// <summary>Reads up to SignatureBytes from offset; a short file gives a shorter array.</summary>
+    private static byte[] ReadHead(FileStream stream, long offset)
+    {
+        stream.Seek(offset, SeekOrigin.Begin);
+        var head = new byte[SignatureBytes];
+        int total = 0;
+        int read;
+        while (total < head.Length && (read = stream.Read(head, total, head.Length - total)) > 0)
+            total += read;
+        Array.Resize(ref head, total);
+        return head;
+    }
+
+    private static bool HasTag(byte[] head, int offset, string tag)
+    {
+        if (head.Length < offset + tag.Length)
+            return false;
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (head[offset + i] != tag[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
